Data rows in the sensor readings table all look alike, so a reading is hard to trace from its date across to the last channel on a wide page. Let callers ask for every second data row to be filled with a colour they choose. Reports that don't ask must look unchanged.

The table holds a date column and four channel columns, and every body cell comes out of the same factory: solid border, 8 pt centred text, nothing that sets one row apart from the next. On a long run of readings the eye has only thin grid lines to follow from the date to the fourth channel. The caller can fill in the header texts and bind the data, but the class offers no direct way to band the rows.

The body is a single row of text boxes repeated for each reading, so setting a plain background on those boxes would colour every reading. The choice has to be made per row at render time, which is what a conditional formatting rule does. I prefer a public method taking the colour over a fixed shade in the cell factory, because the factory also builds the headers and a built-in shade would alter every existing report. The current caller constructs the report, sets header texts and binds table1; without calling the method it attaches no rule.

The rule compares the row number modulo 2 with 0. I name table1 as the scope, since the count should run over the whole table and not restart within a smaller group. With light grey passed in, reading 1 gives 1 and stays plain, while reading 2 gives 0 and turns grey; today both are plain. Header boxes share the table's item collection with the value boxes, so I skip names starting with textBoxHD_. Clearing each value cell's rules first means a second call replaces the colour and does not stack another rule.

A test should pin down that a new report has no formatting rules on its cells, that after a call textBoxDate and the four channel value boxes have exactly one each and the headers none, and that a second call leaves only the new colour. A rendered sample with three readings should also confirm that only the middle one is filled, as the row numbering is evaluated by the reporting engine.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The readings table of the single sensor report: a date/time column and four channel
     /// columns. The caller names the columns through textBoxHD_Date and the table's
-    /// textBoxHD_Ch1..4 items and binds table1 to CData.GetTable.
+    /// textBoxHD_Ch1..4 items and binds table1 to CData.GetTable. Data rows are unshaded unless
+    /// the caller asks for banding through ShadeAlternateRows.
     /// </summary>
     public class ReportSensorDataTable : Telerik.Reporting.Report
     {
@@ -31,6 +32,26 @@
             // Applied after InitializeComponent so the font passed in overrides the "Segoe UI"
             // names set on each item.
             ZALVERO.ReportInterface.FontHelper.ApplyFont(Items, font);
+        }
+
+        /// <summary>
+        /// Fills every second data row with the given colour, starting with the second one. The
+        /// header cells keep their look. Calling it again replaces the colour.
+        /// </summary>
+        public void ShadeAlternateRows(System.Drawing.Color color)
+        {
+            FormattingRule rule = new FormattingRule();
+            rule.Filters.Add(new Filter("=RowNumber('table1') % 2", FilterOperator.Equal, "=0"));
+            rule.Style.BackgroundColor = color;
+
+            foreach (ReportItemBase item in this.table1.Items)
+            {
+                TextBox textBox = item as TextBox;
+                if (textBox == null || textBox.Name.StartsWith("textBoxHD_", System.StringComparison.Ordinal))
+                    continue;
+                textBox.ConditionalFormatting.Clear();
+                textBox.ConditionalFormatting.Add(rule);
+            }
         }
 
         /// <summary>
